Loading the statistics record from a stream that ends early leaves the object half loaded. `Read` throws `EndOfStreamException`, but every counter, flag and array entry read before that point has already replaced the old value, so the player's totals become a mix of two states that never existed together. A failed load should leave the statistics exactly as they were before the call, arrays included, and still throw the same exception. A complete record must load as it does today, the stored format must not change, and the comments should describe the new behaviour.

`Read` takes the record one value at a time and stores each one straight into its field. If the stream ends in the middle, the next `BinaryReader` call throws `EndOfStreamException` and the method stops there. Everything before that point already holds stream data and everything after it still holds what was in memory. The doc comment on the method admits this: the fields read before the failure are already overwritten.

That is a poor outcome for a record of lifetime counters. The values only mean something as a set, and a caller that catches the exception has no way to tell which of them came from where. It cannot undo the damage either, unless it took a copy first. If the object is later saved again, the mixture probably becomes the permanent record.

A small example shows it. Say the object in memory has `m_timeSpent` 100, `m_timeSpentInPlantCare` 50, `m_potsPlantedCount` 5 and `m_bouquetsSentCount` 2, and the stream holds only twelve bytes: the floats 3600 and 1200 and the int 40. Today the first three assignments succeed, the read for `m_bouquetsSentCount` throws, and the object is left with 3600, 1200, 40 and 2. With the new code the same read throws the same exception, but the four fields still say 100, 50, 5 and 2, because nothing has been stored yet.

The launch log shows why a mixture is worse than merely stale data. The achievement code compares entry 0 with entry 9 and tests whether the difference is under 86400. Suppose memory holds 900000 at index 0 and 700000 at index 9, a difference of 200000, so the test is false. A stream that ends right after a first log entry of 100000 leaves 100000 at index 0 and 700000 at index 9 today. The difference becomes -600000 and the test turns true on launches that never happened in that order. With the new code the log keeps 900000 and 700000, and the answer stays false.

The cause is that reading and storing are interleaved. The remedy is to separate them: read the full record into locals first, and touch the object only once the last value, the `uint` of bouquet background flags, has arrived. Every call that can hit the end of the stream then sits before the first store, so an early end anywhere in the record has the same harmless result.

A shorter route would be to build a fresh `Statistics`, read into that and assign it over `this`. I decide against it because it swaps the two array references. `Statistics` is a struct, so a copy of it shares its arrays with the source, and today `Read` fills those arrays in place. Replacing them would quietly detach any copy that other code holds. I don't know that anything depends on this, but a fix for truncated input has no business changing it.

Taking a backup and restoring it in a catch block is the other candidate. It would need copies of both arrays as well as the scalars, and it would leave the object in a wrong state while the read is in progress. Locals are plainer: there is nothing to undo, since nothing has been done.

The arrays need care because they are the parts that live outside the struct itself. Copying the scalar fields alone would not protect them, as entries are written into shared storage. So the seed counts go into a temporary `int[]` of `Seeds.MAX_SEED_COUNT` entries and the launch log into a temporary `float[]` of 10, the same bounds the read loops already use. Only after the whole record is in do two loops copy them into the existing arrays.

The order of the storing part matters too. Once the stream reads are finished, the only thing that can still fail is indexing the object's own arrays, which must be allocated beforehand. I put the array copies ahead of the scalar stores, so a `Statistics` whose arrays are null throws before any other field has changed. It is still a `NullReferenceException`, because I keep plain indexed loops; a library copy call would raise a different exception type. The one shift is that the failure now comes after the whole record has been consumed, and a truncated stream reports its early end first.

An array that is allocated but shorter than the loop bound is still a caller error, and the loop would still throw `IndexOutOfRangeException` with some entries already copied. The requirement that the arrays have full size therefore stays in the doc comment. Promising more than protection against a bad stream would be inaccurate, so the comment limits itself to that case.

The format is untouched. The reads keep their order and their types: two singles, six ints and four booleans, the seed counts, an int, four booleans and a double, the ten log entries, two booleans, an int and the `uint`. A complete record therefore consumes the same bytes and yields the same values as now, and existing saved data keeps loading. A failed read doesn't rewind the stream, either before or after; the bytes taken up to that point are gone, and I say so in the comment because someone might otherwise assume a retry is possible.

The cost is that each field now appears twice in `Read`, once as a local and once as a store. Forgetting the read would misalign the record, and forgetting the store would silently drop a value. The compiler may not flag the second mistake, because a local initialised from a method call generally passes without a warning. The header comment already explains that the two methods must match field for field, so that is the right place to tell the next person that a new field also needs its line in the storing part.

The two temporary arrays are allocated on each load. The game state reads its statistics as part of its own load, which is probably rare, so I don't consider that a concern. What the surrounding state does with its other members when this exception passes through still has to be checked; this change only guarantees that the statistics themselves come out whole.

A test should fill a `Statistics` with distinct non-default values, write a second one with different values to a memory stream, and cut the bytes at several lengths: inside the first scalars, inside the seed counts, inside the launch log and one byte short of the end. Each cut should throw `EndOfStreamException` and leave every field and every array entry equal to the values from before. A full-length round trip should load everything, which also catches a missing store, and a struct copy taken beforehand should still see the loaded array entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's lifetime counters and one-off flags, and saves and loads them as a flat
  * binary record. Write and Read walk the fields in one fixed order with no tags or lengths, so the
- * two methods must match field for field and type for type. Both arrays must be allocated before
- * Read, which the int constructor does. The record is 102 bytes plus 4 per seed: each float, int
+ * two methods must match field for field and type for type. Read takes in the whole record before
+ * it stores any of it, so a new field needs both its read and its line in the storing part at the
+ * end of that method. Both arrays must be allocated before Read, which the int constructor does.
+ * The record is 102 bytes plus 4 per seed: each float, int
  * and the uint take 4 bytes, the double takes 8 and each bool takes 1.
  */
 using System.IO;
@@ -125,42 +127,79 @@
         }
 
         /// <summary>
-        /// Reads into the existing arrays in place, so they must already have full size. A stream
-        /// that ends early throws EndOfStreamException partway through, and the fields read before
-        /// that point are already overwritten.
+        /// Reads the whole record before changing anything, so a stream that ends early throws
+        /// EndOfStreamException and leaves every field and both arrays as they were. The bytes
+        /// read up to that point stay consumed. A complete record is copied into the existing
+        /// arrays in place, so they must already have full size.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            m_timeSpent = reader.ReadSingle();
-            m_timeSpentInPlantCare = reader.ReadSingle();
-            m_potsPlantedCount = reader.ReadInt32();
-            m_bouquetsSentCount = reader.ReadInt32();
-            m_perfectPotsCount = reader.ReadInt32();
-            m_overwaterCount = reader.ReadInt32();
-            m_dryCount = reader.ReadInt32();
-            m_cutFlowerCount = reader.ReadInt32();
-            m_wateredPlant = reader.ReadBoolean();
-            m_garden0Displayed = reader.ReadBoolean();
-            m_garden1Displayed = reader.ReadBoolean();
-            m_garden2Displayed = reader.ReadBoolean();
-            for (int i = 0; i < Seeds.MAX_SEED_COUNT; ++i)
-            {
-                m_potsGrownCount[i] = reader.ReadInt32();
-            }
-            m_fertilizerAwarded = reader.ReadInt32();
-            m_valentinesDayAwarded = reader.ReadBoolean();
-            m_valentinesDayDisplayed = reader.ReadBoolean();
-            m_checkedForCredit = reader.ReadBoolean();
-            m_giftedOneItem = reader.ReadBoolean();
-            m_lastRandomEventCheckTime = reader.ReadDouble();
-            for (int i = 0; i < 10; ++i)
-            {
-                m_appLaunchLog[i] = reader.ReadSingle();
-            }
-            m_christmasEventHappened = reader.ReadBoolean();
-            m_garden3Displayed = reader.ReadBoolean();
-            m_requestsInARow = reader.ReadInt32();
-            m_seenBouquetBackgroundFlags = reader.ReadUInt32();
+            float timeSpent = reader.ReadSingle();
+            float timeSpentInPlantCare = reader.ReadSingle();
+            int potsPlantedCount = reader.ReadInt32();
+            int bouquetsSentCount = reader.ReadInt32();
+            int perfectPotsCount = reader.ReadInt32();
+            int overwaterCount = reader.ReadInt32();
+            int dryCount = reader.ReadInt32();
+            int cutFlowerCount = reader.ReadInt32();
+            bool wateredPlant = reader.ReadBoolean();
+            bool garden0Displayed = reader.ReadBoolean();
+            bool garden1Displayed = reader.ReadBoolean();
+            bool garden2Displayed = reader.ReadBoolean();
+            int[] potsGrownCount = new int[Seeds.MAX_SEED_COUNT];
+            for (int i = 0; i < Seeds.MAX_SEED_COUNT; ++i)
+            {
+                potsGrownCount[i] = reader.ReadInt32();
+            }
+            int fertilizerAwarded = reader.ReadInt32();
+            bool valentinesDayAwarded = reader.ReadBoolean();
+            bool valentinesDayDisplayed = reader.ReadBoolean();
+            bool checkedForCredit = reader.ReadBoolean();
+            bool giftedOneItem = reader.ReadBoolean();
+            double lastRandomEventCheckTime = reader.ReadDouble();
+            float[] appLaunchLog = new float[10];
+            for (int i = 0; i < 10; ++i)
+            {
+                appLaunchLog[i] = reader.ReadSingle();
+            }
+            bool christmasEventHappened = reader.ReadBoolean();
+            bool garden3Displayed = reader.ReadBoolean();
+            int requestsInARow = reader.ReadInt32();
+            uint seenBouquetBackgroundFlags = reader.ReadUInt32();
+
+            // The record is complete, so it can be stored. The arrays go first because they are the
+            // only part that can still throw: a null array fails before any other field changes.
+            for (int i = 0; i < Seeds.MAX_SEED_COUNT; ++i)
+            {
+                m_potsGrownCount[i] = potsGrownCount[i];
+            }
+            for (int i = 0; i < 10; ++i)
+            {
+                m_appLaunchLog[i] = appLaunchLog[i];
+            }
+
+            m_timeSpent = timeSpent;
+            m_timeSpentInPlantCare = timeSpentInPlantCare;
+            m_potsPlantedCount = potsPlantedCount;
+            m_bouquetsSentCount = bouquetsSentCount;
+            m_perfectPotsCount = perfectPotsCount;
+            m_overwaterCount = overwaterCount;
+            m_dryCount = dryCount;
+            m_cutFlowerCount = cutFlowerCount;
+            m_wateredPlant = wateredPlant;
+            m_garden0Displayed = garden0Displayed;
+            m_garden1Displayed = garden1Displayed;
+            m_garden2Displayed = garden2Displayed;
+            m_fertilizerAwarded = fertilizerAwarded;
+            m_valentinesDayAwarded = valentinesDayAwarded;
+            m_valentinesDayDisplayed = valentinesDayDisplayed;
+            m_checkedForCredit = checkedForCredit;
+            m_giftedOneItem = giftedOneItem;
+            m_lastRandomEventCheckTime = lastRandomEventCheckTime;
+            m_christmasEventHappened = christmasEventHappened;
+            m_garden3Displayed = garden3Displayed;
+            m_requestsInARow = requestsInARow;
+            m_seenBouquetBackgroundFlags = seenBouquetBackgroundFlags;
         }
     }
 }
